The neighbour does more work per frame than his slow routine needs. Nearly every update only counts down, yet each one also rechecks whether he has left and whether he is itching. The prompt for giving his lotion back is also built as a new string on every request, though its wording rarely changes.

Make quiet frames and repeated prompt requests as cheap as possible, with no string allocation while the item's name stays the same. His timing, animations, departure, prompt wording and whether the lotion can be taken must all stay exactly as they are.

The neighbour runs on a single countdown, lotionSeconds, and almost everything he does happens when it drops below zero. The update still asks several questions before it gets there. It tests gone, subtracts the elapsed time, tests itching, and only then tests the countdown. On an ordinary frame all three answers are no, and the only useful work was the subtraction. None of these tests is expensive, so I don't want to oversell this part. It is still the code that runs for every frame he is on the beach, and it can be reduced to one subtraction and one comparison.

The more tangible cost is in GetItemInteractText. It returns "Put " + item.Name + " back", which allocates a new string on every call. The caller is probably the interface code that draws the prompt while the player stands near him holding something. If so, the call comes once per frame for as long as the player stays there. I should check that caller, but the method is wasteful under repeated calls whatever the exact rate is. The result depends only on the item's name, so a steady stream of identical strings goes straight to the garbage collector.

For the prompt, I keep the last name together with the text built from it, and rebuild only when the name differs. Take an item named "Itching Lotion". Today the first call returns "Put Itching Lotion back", and the sixtieth call returns an equal but newly allocated string. With the remembered text, the first call builds that string and the next fifty-nine return the same instance. The wording is identical, and a caller that compares or draws the text sees no difference.

The tempting shortcut is to remember the item and reuse the text while the same object is passed in. That would be wrong here, because the comment in the update says CleaningSolution renames the lotion and that the name is all that changes. The same object can therefore legitimately need a different prompt later. Comparing the name handles that: after a rename the comparison fails and the text is rebuilt. When the name is the same string instance, the comparison finishes on the reference check, so the safe key costs practically nothing.

An item without a name deserves a thought as well. Concatenating a null string gives "Put  back" today, with two spaces. If I compared only names, a first call with a null name would match the initial null and return a null prompt. So the rebuild condition also checks whether any prompt exists yet, and even that odd input gets the text it gets now.

For the countdown, the checks on gone and itching exist because two booleans and GettingLotion together encode what is really one state. He is tanning, putting lotion on, itching, or gone. I replace them with one private Phase and look at it only once the countdown has run out. The update then subtracts, returns if lotionSeconds is still at or above zero, and otherwise calls EndPhase, which switches on the phase. Merely moving the countdown test above the itching test would help a little, but it would leave the gone test in front and the overlapping flags in place.

The boundary has to stay exact. The present code acts when lotionSeconds is below zero, so a value of exactly zero waits one more frame. The new early return uses lotionSeconds >= 0, which keeps that. Starting from 4 with frames of 1/64 second, frame 256 lands on exactly 0 and nothing happens under either form. Frame 257 gives -0.015625 and he moves on, in the old lines and in the new ones. The difference is that the first 256 frames make one test each instead of three.

The departed state needs care, since dropping the gone test must not make him leave twice. When he goes, I set the phase to Gone and the countdown to positive infinity. Subtracting a finite frame time from infinity leaves infinity, so any later update takes the same early return as a quiet frame. If something did reset the countdown afterwards, EndPhase has no case for Gone and does nothing, so the old guarantee holds without a per-frame flag.

GettingLotion is public and others rely on it. SuntanLotion checks it together with the container, probably to refuse being picked up, and the rule tests wait for it to turn true and then false. Today it is set to true before the name is examined, so it is also true while he itches, and nothing on the path through itching and leaving clears it. Deriving it as phase != Phase.Tanning gives the same answers in all four states. Its setter was private, so no outside assignment can break. I extend its comment, because the present wording leaves out the itching.

The transitions themselves keep their values. From tanning with lotion at hand, he gets 3 seconds and the Itch sequence if the name is "Itching Lotion", and otherwise 2 seconds and the Lotion sequence. From lotion he returns to Tan with the same random wait. The present code first sets 2 and then overwrites it with 3 in the itching case. I set each value in its own branch, which has the same outcome and reads more directly.

When he has no lotion, the countdown is set to 1 and he looks again after that. I considered having him wait indefinitely until some lotion arrives, which would remove even that check. But it would make the class depend on every route by which an item can reach him, and I would have to verify them all. A check about once a second is not a hot path, so I leave it alone. The name comparison with "Itching Lotion" also runs only at a transition, so it needs no treatment either.

I also thought about shortening the work done in base.Update, which is still called first on every frame. That code belongs to the container and probably drives the animation, so skipping it on quiet frames could freeze the Lotion and Itch sequences. It stays unconditional, including after he has gone, just as now. The savings are therefore confined to the neighbour's own logic, and I would not promise a visible change in frame rate.

For tests, the existing waits on GettingLotion should keep passing unchanged. I would add one that asks for the prompt twice with the same item and expects the same string instance, then renames the item and expects the new name in the text. Another should step the clock in exact fractions and check that he acts on the first frame below zero and not at zero. A last one should give him the itching lotion, run past the 3 seconds, keep calling Update, and confirm that he leaves only once and that GettingLotion is still true.

@@ -10,16 +10,30 @@
     /// </summary>
     public class NeighborTanning : ItemContainer
     {
+        private enum Phase
+        {
+            Tanning,
+            Lotion,
+            Itching,
+            Gone
+        }
+
         public static NeighborTanning Instance { get; private set; }
 
         /// <summary>
-        /// True while he is putting lotion on.
+        /// True while he is putting lotion on, and for good once it makes him itch.
         /// </summary>
-        public bool GettingLotion { get; private set; }
+        public bool GettingLotion
+        {
+            get { return phase != Phase.Tanning; }
+        }
 
         private float lotionSeconds = 4f;
-        private bool itching = false;
-        private bool gone = false;
+        private Phase phase = Phase.Tanning;
+
+        // The last prompt and the item name it was built from.
+        private string promptName;
+        private string prompt;
 
         public NeighborTanning()
         {
@@ -44,7 +58,14 @@
 
         public override string GetItemInteractText(InventoryItem item)
         {
-            return "Put " + item.Name + " back";
+            // Compare the name, not the item: the same lotion can be renamed.
+            string name = item.Name;
+            if (prompt == null || name != promptName)
+            {
+                promptName = name;
+                prompt = "Put " + name + " back";
+            }
+            return prompt;
         }
 
         public override void ItemInteract(InventoryItem item)
@@ -62,52 +83,57 @@
         {
             base.Update(secondsElapsed);
 
-            if (gone)
+            // Nearly every frame ends here: nothing is due until the countdown runs out.
+            lotionSeconds -= secondsElapsed;
+            if (lotionSeconds >= 0)
             {
                 return;
             }
 
-            lotionSeconds -= secondsElapsed;
-            if (itching)
+            EndPhase();
+        }
+
+        /// <summary>
+        /// Moves him on to what he does next, once the countdown has run out.
+        /// </summary>
+        void EndPhase()
+        {
+            switch (phase)
             {
-                if (lotionSeconds < 0)
-                {
+                case Phase.Itching:
                     Leave();
-                }
-                return;
-            }
+                    break;
 
-            if (lotionSeconds < 0)
-            {
-                if (GettingLotion)
-                {
-                    GettingLotion = false;
+                case Phase.Lotion:
+                    phase = Phase.Tanning;
                     Animation.PlaySequence("Tan");
                     // Lotion again after 5 to 10 seconds.
                     lotionSeconds = 5 + PixGame.Random.Next() * 5;
-                }
-                else if (Item != null)
-                {
-                    GettingLotion = true;
-                    lotionSeconds = 2;
+                    break;
+
+                case Phase.Tanning:
+                    if (Item == null)
+                    {
+                        // No lotion here; look again in a second.
+                        lotionSeconds = 1;
+                        break;
+                    }
 
                     // CleaningSolution renames the lotion; the name is all that changes.
                     if (Item.Name == "Itching Lotion")
                     {
                         // He scratches for three seconds, then leaves.
-                        itching = true;
+                        phase = Phase.Itching;
                         lotionSeconds = 3;
                         Animation.PlaySequence("Itch");
                     }
                     else
                     {
+                        phase = Phase.Lotion;
+                        lotionSeconds = 2;
                         Animation.PlaySequence("Lotion");
                     }
-                }
-                else
-                {
-                    lotionSeconds = 1;
-                }
+                    break;
             }
         }
 
@@ -116,7 +142,9 @@
         /// </summary>
         void Leave()
         {
-            gone = true;
+            // The countdown never runs out again, so any later update stops right away.
+            phase = Phase.Gone;
+            lotionSeconds = float.PositiveInfinity;
             PixSaveState.SetBool("NeighborGone", true);
             PixSaveState.Save();
 
